Document classification is only tested in one direction. The theory over sticker, video, audio and PDF files checks what happens when the contact sends them. Nothing checks how the account's own outgoing documents are classified, apart from the voice-note case.

When the account's user sends a file to the contact from another session, its record should carry Type "account" and the same BodyType the incoming side gets. The outgoing-media test should also pin the BodyType of the PDF it sends, not just the caption. Both directions should draw on one table of file kinds so they cannot drift apart.

The incoming document theory has four InlineData rows. Each row names a file, the BodyType the record must carry and the word the receive log must show. The test uploads the file from AnnClient, waits for the record through RecordOf, and compares BodyType and the log count. The outgoing direction gets far less. The voice-note fact sends one mime-typed Document from a phone session and checks ("account", 2). UnmatchedOutgoingMedia sends a PDF from the phone and checks Type, Caption and IdAgent, but never BodyType. An outgoing video or sticker could be classified as a plain document and no test would notice.

I want the outgoing side to run over the same file kinds as the incoming side. If I copy the four InlineData rows onto a second theory, the two lists can drift apart the first time someone adds a kind to one of them. So I move the rows into a static TheoryData<string, int, string> named Documents. The incoming theory takes them through MemberData. Its rows, its assertions and the "Each row gives…" comment stay exactly as they are, so no check is lost.

The outgoing theory has no use for the log word. "Received message from @annlee" describes messages arriving from Ann, and I don't want to guess what, if anything, the account logs for its own sends. Leaving an unused theory parameter would draw an xUnit analyzer warning. Instead I add a second member, DocumentKinds, which projects each Documents row down to its first two values. It uses Select, which comes from the implicit usings the file already relies on for File, Path and Task. TheoryData enumerates object[], so new[] { row[0], row[1] } gives object[] rows that MemberData accepts.

The new theory follows the same steps as the incoming one, but from the other side. It writes the three bytes to the same file name under Folder, so extension-based classification sees the same name. It connects a phone session as Me with a using declaration, so the client detaches from MemoryTelegram at the end. It uploads and sends the file to Ann with an empty caption. Then it asserts the record's Type and BodyType together as a tuple, the same style the voice-note test uses.

Reusing the path is safe. Tests in one class run one after another, and the bytes are the same ones the incoming theory writes. RecordOf matches on the sent message's id and skips "crm" records, so earlier rows and earlier tests cannot satisfy the wait.

Take clip.mp4 as an example. Today only the incoming send is checked, and it must give BodyType 4 plus one more "video" log line. With the new theory, a phone send of clip.mp4 must also give a record of ("account", 4). Likewise terms.pdf must give ("account", 5) and sticker.webp must give ("account", 7). If the outgoing path ever lost the mime-type or extension lookup, these rows would fail on BodyType instead of passing silently.

UnmatchedOutgoingMedia gets the same sharpening in its own place. The captioned catalogue.pdf tuple becomes ("account", "our catalogue", "0", 5). The bare send now checks ("", 5) for Caption and BodyType instead of Caption alone. The value 5 comes straight from the terms.pdf row, and both sends there are PDFs. I also update the two comments so they still describe what is asserted. The existing assertions on Type, Caption and IdAgent keep their values, so this only adds checks.

Nothing outside the test class changes. The new members are public static only because MemberData requires that, and no other file refers to them. Each outgoing row opens and disposes its own phone session, just as the existing phone tests do.

@@ -20,6 +20,21 @@
     public class RuleTests
     {
         /// <summary>
+        /// Documents by file name, with the BodyType their record must carry and the word the
+        /// receive log shows for them; shared by the incoming and outgoing document theories.
+        /// </summary>
+        public static TheoryData<string, int, string> Documents => new TheoryData<string, int, string>
+        {
+            { "sticker.webp", 7, "sticker" },
+            { "clip.mp4", 4, "video" },
+            { "voice.mp3", 2, "audio" },
+            { "terms.pdf", 5, "document" },
+        };
+
+        /// <summary>The same documents without the log word, for tests that do not check the log.</summary>
+        public static IEnumerable<object[]> DocumentKinds => Documents.Select(row => new[] { row[0], row[1] });
+
+        /// <summary>
         /// Waits up to 20 seconds for the first record that carries the sent message's id and is
         /// not of Type "crm", which skips reports made to the CRM under the same id; on timeout
         /// Record gives null, so the test's indexer then throws.
@@ -31,10 +46,7 @@
         /// log must show; for example "clip.mp4" expects BodyType 4 and "video".
         /// </summary>
         [Theory]
-        [InlineData("sticker.webp", 7, "sticker")]
-        [InlineData("clip.mp4", 4, "video")]
-        [InlineData("voice.mp3", 2, "audio")]
-        [InlineData("terms.pdf", 5, "document")]
+        [MemberData(nameof(Documents))]
         public async Task IncomingDocuments_AreClassifiedByNameAndMimeType(string name, int bodyType, string logged)
         {
             var path = Path.Combine(Folder, name);
@@ -47,6 +59,21 @@
             Assert.True(Logged($"Received message from @annlee: {logged}", before + 1));
         }
 
+        /// <summary>
+        /// The same documents sent to Ann from a second session of the account's own user must be
+        /// recorded with Type "account" and the BodyType they get when Ann sends them.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(DocumentKinds))]
+        public async Task OutgoingDocuments_AreClassifiedLikeIncomingOnes(string name, int bodyType)
+        {
+            var path = Path.Combine(Folder, name);
+            File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+            using var phone = await MemoryTelegram.ConnectAs(Me);
+            var record = RecordOf(await phone.SendMediaAsync(Ann, "", await phone.UploadFileAsync(path)));
+            Assert.Equal(("account", bodyType), ((string)record["Type"], (int)record["BodyType"]));
+        }
+
         [Fact]
         public async Task VoiceNotesWithoutAFileName_AreClassifiedByMimeTypeBothWays()
         {
@@ -109,11 +136,11 @@
             File.WriteAllBytes(path, new byte[] { 4, 5, 6 });
             using var phone = await MemoryTelegram.ConnectAs(Me);
             var captioned = RecordOf(await phone.SendMediaAsync(Ann, "our catalogue", await phone.UploadFileAsync(path)));
-            // The record keeps the caption as sent, and IdAgent is "0".
-            Assert.Equal(("account", "our catalogue", "0"), ((string)captioned["Type"], (string)captioned["Caption"], (string)captioned["IdAgent"]));
+            // The record keeps the caption as sent, IdAgent is "0" and the PDF is BodyType 5.
+            Assert.Equal(("account", "our catalogue", "0", 5), ((string)captioned["Type"], (string)captioned["Caption"], (string)captioned["IdAgent"], (int)captioned["BodyType"]));
             var bare = RecordOf(await phone.SendMediaAsync(Ann, "", await phone.UploadFileAsync(path)));
-            // With an empty caption the record holds "", not null.
-            Assert.Equal("", (string)bare["Caption"]);
+            // With an empty caption the record holds "", not null, and the BodyType is unchanged.
+            Assert.Equal(("", 5), ((string)bare["Caption"], (int)bare["BodyType"]));
         }
 
         /// <summary>
